Each action in the input manager can be bound to exactly one key. A player who wants the arrow keys as well as the letter keys for movement, or a mouse button as well as a key for an ability, has to give one up. Let every action have an optional second key that works alongside the first, is saved and loaded with it, can be set and removed by the settings code, and goes away on a reset to defaults. One key must still never drive two actions. Players who never set a second key should notice no difference.

A KeyBinding today holds a single field, primary, and everything else follows from that. The loader reads one integer per action under its name plus "Prim", GetKey and GetKeyDown pass that one KeyCode to Unity's Input, and SetKey overwrites it. There is nowhere to keep an alternative, so binding a new key to an action always means losing the old one. The field name already hints at a second slot, and that slot is what I want to fill in.

I considered turning the binding into a list of keys, but that breaks code that depends on the present shape. Other parts of the program read controls[...].primary directly, for instance the exit button and the controls section after it rebinds a key. Keeping primary exactly as it is and putting a secondary field beside it leaves those reads compiling and meaning what they mean now. Two slots also cover the practical need, and they fit a settings screen better than an open-ended list.

For storage, I leave the "Prim" entries untouched and add a parallel entry under the action name plus "Sec". The loader falls back to KeyCode.None when that entry is absent, so an existing player's saved keys load as before and every action simply starts without a second key. It is worth checking that nothing else in the save data already uses an action name followed by "Sec"; that is probably so, but the prefix is shared.

Polling becomes an either-or. Suppose Up has W as primary and the up arrow as secondary, and the player holds only the arrow. The present GetKey("Up") asks Input about W alone and returns false; the new one asks about W, then about the arrow, and returns true. With no second key it asks about KeyCode.None, which is never pressed, and the code already relies on that for actions that have lost their key. The avatar turns GetKey into 1 or 0 per direction, so holding both keys for Up still contributes 1, not 2.

GetKeyDown has one subtlety. If the player holds the primary key and then presses the secondary, the action reports a fresh press in that frame. I think that is right, because it is a real key press, and suppressing it would mean tracking whether the other key is held. An ability that must not fire twice in quick succession should be limited by its own rules and not by the binding layer.

The harder part is the promise in SetKey that a key belongs to one action. Its loop compares only the primary key of other actions, so with a second slot it would miss a clash. If the up arrow were secondary for Up and the player then made it primary for Relic, one press would trigger both. I therefore pull the clearing into one step that checks both slots of every action, including the action being bound. That last case matters: making an action's own secondary key its primary should move the key, not leave it in both slots. KeyCode.None is skipped there, since an empty slot is not a clash.

Setting the second key needs its own entry point, because SetKey has to keep meaning the primary key for the controls section that calls it. It follows the same rule and takes the key away from whoever holds it, and passing KeyCode.None removes the second key. The one special case is a key that is already the primary of the same action. Releasing it first would empty the primary slot and shift the key to secondary, which would blank any code that reads primary for no benefit, so in that case nothing changes.

GetKeyCode supplies the key for on-screen input text. Take an action with Q as primary and Z as secondary, and let another action claim Q. The first action is left with None and Z, and it still responds to Z. Returning only the primary, as the present line does, would give None for an action that works. I make it return the secondary when the primary is None. When a primary exists, or when neither does, the answer is the same as now.

SetDefault also has to clear the second slot. If it restored only the primaries, a secondary that a player had placed on some action's default key would survive the reset and share that key. Setting both slots and saving both in one small helper, used by SetKey, the new setter, the clearing step and the reset, keeps memory and saved values in step everywhere. The visible side effect is that "Sec" entries get written, usually as zero, whenever a binding is saved.

Two limits remain. The exit button reads the primary key directly, so it will probably ignore a second key until it is changed to ask through GetKey or GetKeyDown, and the settings screen still needs a control that sets one. Tests should pin down that an action answers to either key, that claiming a key in either slot empties every other slot holding it, that choosing an action's own primary as its second key changes nothing, that KeyCode.None clears only the chosen slot, and that a reset leaves every secondary at None.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keyboard bindings, by action name ("Up", "Exit Button Left", ...). Each binding is saved in the
-/// player prefs under its name + "Prim".
+/// Keyboard bindings, by action name ("Up", "Exit Button Left", ...). Each action has a primary key
+/// and may have a secondary one that works alongside it. They are saved in the player prefs under
+/// the action's name + "Prim" and its name + "Sec".
 /// </summary>
 public static class scr_InputManager
 {
 	public class KeyBinding
 	{
 		public KeyCode primary;
+		public KeyCode secondary;
 	}
 
 	static readonly Dictionary<string, KeyCode> _Defaults = new Dictionary<string, KeyCode>
@@ -40,7 +42,8 @@
 				foreach (KeyValuePair<string, KeyCode> pair in _Defaults)
 				{
 					int key = scr_SaveManager.instance.GetInt(pair.Key + "Prim", (int)pair.Value, true);
-					_Controls.Add(pair.Key, new KeyBinding { primary = (KeyCode)key });
+					int secondaryKey = scr_SaveManager.instance.GetInt(pair.Key + "Sec", (int)KeyCode.None, true);
+					_Controls.Add(pair.Key, new KeyBinding { primary = (KeyCode)key, secondary = (KeyCode)secondaryKey });
 				}
 			}
 			return _Controls;
@@ -49,48 +52,77 @@
 
 	public static bool GetKey(string action)
 	{
-		return Input.GetKey(controls[action].primary);
+		KeyBinding binding = controls[action];
+		return Input.GetKey(binding.primary) || Input.GetKey(binding.secondary);
 	}
 
 	public static bool GetKeyDown(string action)
 	{
-		return Input.GetKeyDown(controls[action].primary);
+		KeyBinding binding = controls[action];
+		return Input.GetKeyDown(binding.primary) || Input.GetKeyDown(binding.secondary);
 	}
 
 	public static KeyCode GetKeyCode(KeyboardControlAction action)
 	{
 		string name = action == KeyboardControlAction.ExitButtonLeft ? "Exit Button Left"
 			: action == KeyboardControlAction.ExitButtonRight ? "Exit Button Right" : action.ToString();
-		return controls[name].primary;
+		KeyBinding binding = controls[name];
+		return binding.primary != KeyCode.None ? binding.primary : binding.secondary;
 	}
 
 	/// <summary>
-	/// Binds the action to the key and saves it. Another action bound to that key loses it
-	/// (KeyCode.None) until it is bound again.
+	/// Binds the action's primary key and saves it. Any other binding of that key, primary or
+	/// secondary, loses it (KeyCode.None) until it is bound again.
 	/// </summary>
 	public static void SetKey(string action, KeyCode key)
 	{
-		foreach (KeyValuePair<string, KeyBinding> pair in controls)
-		{
-			if (pair.Key != action && pair.Value.primary == key)
-			{
-				pair.Value.primary = KeyCode.None;
-				scr_SaveManager.instance.SetInt(pair.Key + "Prim", (int)KeyCode.None, true);
-			}
-		}
-		controls[action].primary = key;
-		scr_SaveManager.instance.SetInt(action + "Prim", (int)key, true);
+		ReleaseKey(key);
+		Bind(action, key, controls[action].secondary);
 	}
 
 	/// <summary>
-	/// Binds every action to its default key again and saves it.
+	/// Binds the action's secondary key and saves it; KeyCode.None removes it. Any other action bound
+	/// to that key loses it. Nothing changes if the key is already the action's primary one.
+	/// </summary>
+	public static void SetSecondaryKey(string action, KeyCode key)
+	{
+		if (key != KeyCode.None && controls[action].primary == key)
+		{
+			return;
+		}
+		ReleaseKey(key);
+		Bind(action, controls[action].primary, key);
+	}
+
+	static void ReleaseKey(KeyCode key)
+	{
+		foreach (KeyValuePair<string, KeyBinding> pair in controls)
+		{
+			KeyBinding binding = pair.Value;
+			if (key != KeyCode.None && (binding.primary == key || binding.secondary == key))
+			{
+				Bind(pair.Key, binding.primary == key ? KeyCode.None : binding.primary,
+					binding.secondary == key ? KeyCode.None : binding.secondary);
+			}
+		}
+	}
+
+	static void Bind(string action, KeyCode primary, KeyCode secondary)
+	{
+		controls[action].primary = primary;
+		controls[action].secondary = secondary;
+		scr_SaveManager.instance.SetInt(action + "Prim", (int)primary, true);
+		scr_SaveManager.instance.SetInt(action + "Sec", (int)secondary, true);
+	}
+
+	/// <summary>
+	/// Binds every action to its default key again, without a secondary key, and saves it.
 	/// </summary>
 	public static void SetDefault()
 	{
 		foreach (KeyValuePair<string, KeyCode> pair in _Defaults)
 		{
-			controls[pair.Key].primary = pair.Value;
-			scr_SaveManager.instance.SetInt(pair.Key + "Prim", (int)pair.Value, true);
+			Bind(pair.Key, pair.Value, KeyCode.None);
 		}
 	}
 }
